This window tracks a lot of runtime state: connection flags, inventory status, tag counters, a search thread and three timers. None of it is ever reported. If the form fails while building its controls, the exception reaches the caller with no trace of where it came from. When the window closes, nothing records whether a timer or the search thread is still running, though both can keep firing after the controls are gone. I want the form to write a readable state snapshot and clear warnings to the standard trace output at construction and at close, without changing any behaviour.

Right now the constructor makes one call, InitializeComponent, and the rest of this part of the class is field declarations. The doc comments on those fields describe several ways they can go wrong. total_time can wrap negative. isConnected and connectType are kept in step only by convention. t_search and the three System.Timers.Timer fields can outlive their usefulness. currentTagCount is meant to count distinct tags while singulationCount counts every read. None of these rules is checked or reported anywhere, so when the window behaves oddly there is nothing to look at.

Two moments matter most. The first is construction. If InitializeComponent throws, for example on a missing resource, the exception goes straight out of the constructor before Application.Run is even called, with no record of which step failed. The second is closing. The timer doc comment already says that Elapsed fires on pool threads and that AutoReset keeps it firing until someone stops it. A timer or a search thread still active when the window goes away will probably try to touch disposed controls later, and that failure will look unrelated to the close that caused it.

I will write to System.Diagnostics.Trace. The framework already ships it, it costs almost nothing when no listener is attached, and whoever runs the demo can route it to a file through configuration without any code change. I will not add a trace switch or any new setting. Output through the default listener goes to an attached debugger and is otherwise dropped, so end users see no difference. That needs using System.Diagnostics and, for the report builder, using System.Text.

In the constructor, InitializeComponent still runs first, before anything that touches a control. The new code around it starts a Stopwatch, writes a start line, calls InitializeComponent inside try/catch, and in the catch writes the full exception through Trace.TraceError before rethrowing with a bare throw. The caller gets the same exception object with its original stack, so Application.Run(new AsReaderP52NDemo()) and the test host that constructs the form see no difference on success or on failure. After a successful call the constructor writes the elapsed milliseconds, subscribes a FormClosing handler, and writes a baseline state snapshot.

I subscribe to FormClosing instead of overriding OnFormClosing or OnLoad. The other part of this partial class may already override those, and a second override would not compile. Adding a handler cannot collide with anything. The handler gets a deliberately specific name so it does not clash with designer-generated handler names. The test host calls private handlers by name through reflection with null sender and null arguments, so the new handler tolerates a null FormClosingEventArgs and reports the reason as unknown instead of throwing.

The snapshot is built by one method that only reads fields. It covers:
- isConnected and connectType
- the inventory enums, including readType and stopInventoryEvtSource, which may still hold their type defaults
- the three counters
- the Count of both Hashtables and of listIP
- whether dicEasCheckBoxes is null, or its count
- isSearch, isGetAllTabData and the search thread's ThreadState
- each timer as null or on/off with its interval
- InventoryTimerStopped as null, True or False
- currentFrequencyRangeIndex, isRevBaseVersion and IsSetFreqPoint
- whether frmUpgrade is assigned

For the thread I use ThreadState rather than IsAlive. IsAlive is false both for a thread that never started and for one that finished, and ThreadState tells those apart. For frmUpgrade I only report null or assigned, because this code does not show enough about Upgrade to rely on anything beyond the reference itself.

For example, right after construction every field still holds its initializer. The report reads connected=False, connectType=None, inventoryStatus=Stopped, inventoryType=None, ivtTagType=None. readType shows whatever name its zero member has. The counters are all 0, tags=0, gbTags=0, searchedIPs=0, easCheckBoxes=null, searchThread=null, all three timers are null, inventoryTimerStopped=null and frequencyRangeIndex=-1. Today the same moment produces no output at all. This baseline makes a later snapshot easy to compare.

Next to the snapshot, a second method collects rule violations that follow from the field comments:
- isConnected true while connectType is still None. I do not flag the reverse, because a disconnect may leave connectType as it was, and that would be noise.
- total_time or singulationCount negative, which in the default unchecked context probably means the int wrapped.
- currentTagCount larger than singulationCount, since distinct tags should not outnumber reads if singulationCount really counts every read as documented.
- currentFrequencyRangeIndex below -1, because -1 is the only negative value the comment treats as meaningful.

Each violation becomes its own Trace.TraceWarning line, so anyone filtering on warnings finds them without parsing the long state line.

The closing handler writes the snapshot tagged with the close reason, and adds "cancelled" when Cancel is already set. Designer subscriptions probably happen inside InitializeComponent, before mine, so an earlier handler may already have vetoed the close. The handler then warns if t_search is alive and, separately, for each timer that is non-null and Enabled. Suppose InventoryTimer was started with a 100 ms interval and never stopped. Today the window closes silently and the timer keeps firing. With the new code a warning line names InventoryTimer, says it is still enabled, and gives the interval. The handler only reports: it does not stop timers or join the thread. Changing shutdown order is a separate decision, and silently stopping things here could hide the real bug.

Thread safety fits what the header already admits: nothing here locks. Reading Hashtable.Count, Timer.Enabled or Thread.ThreadState from the UI thread is safe, but the values are a snapshot that a timer callback may change a moment later. I say so in the header rather than adding locks that other code would not honour. I also avoid the simple names Type, Index and Count inside the new methods, because those names bind to column fields in this class. Every count goes through its collection, as in listIP.Count.

Some comments become false or incomplete. The file header says no code reads a field after its initializer. The diagnostic helpers now read them, so the header changes to say they read and never write, and that off-thread reports are best effort. The constructor's inline comment claims InitializeComponent is the only statement, which is no longer true. It becomes a note that InitializeComponent must still come first. The doc comments on total_time, t_search, isConnected and the timers each gain one sentence about what is now reported. Those are the fields a reader will look at when a warning appears.

Nothing callers rely on changes. No field is renamed or changes visibility, so the reflection lookup of GetTemperatureTimer by name still finds the same field with the same value. The constructor still throws exactly what InitializeComponent throws. The only new side effects are a handler on FormClosing and writes to Trace, which has no listener in a default run other than the debugger.

A test should pin down a few things:
- Constructing the form and closing it with no timers running produces no warnings.
- After assigning and enabling a timer through reflection, closing produces exactly one warning naming that timer.
- Setting isConnected to true while connectType stays None yields the mismatch warning.
- Invoking the closing handler by reflection with null arguments does not throw.

A test listener added to Trace.Listeners can capture the lines for these checks.

@@ -1,16 +1,20 @@
 /*
  * Holds the state of one Windows Forms window and builds it. Plain fields keep connection flags,
  * run counters, a search thread, three timers, two Hashtables and status values that start at None
- * or Stopped. A long list of control fields follows, then a constructor that only calls
- * InitializeComponent. No field here has code that reads or changes it after its initializer, so
- * each one's starting value is the only rule this code fixes. None of the fields uses locking, so
- * sharing them between the UI thread, the search thread and the timer callbacks is left to whoever
- * uses them.
+ * or Stopped. A long list of control fields follows, then a constructor that calls
+ * InitializeComponent and traces how that went. Apart from the diagnostic helpers at the end, which
+ * only read the fields to write a state report and warnings to Trace, no code here changes a field
+ * after its initializer, so each one's starting value is the only rule this code fixes. None of the
+ * fields uses locking, so sharing them between the UI thread, the search thread and the timer
+ * callbacks is left to whoever uses them, and a report taken while other threads run is only a
+ * best-effort snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -21,7 +25,8 @@
         /// <summary>
         /// Starts at zero. As an int it tops out at int.MaxValue, and in the default unchecked
         /// context adding past that wraps to a negative number instead of throwing, so a very long
-        /// total would show as negative.
+        /// total would show as negative. The traced state report flags a negative value as a
+        /// probable wrap.
         /// </summary>
         int total_time = 0;                         //计算盘点时间
         /// <summary>
@@ -34,12 +39,14 @@
         /// <summary>
         /// Null until a Thread is assigned, so any check of IsAlive or call to Join must test for
         /// null first. A Thread object cannot be started again after it has run, so each new search
-        /// needs a new instance stored here.
+        /// needs a new instance stored here. The traced state report shows its ThreadState, and
+        /// closing the form traces a warning while it is still alive.
         /// </summary>
         Thread t_search = null;                     //搜索的线程
         /// <summary>
         /// Starts false and is set only by assignment. Nothing ties it to connectType, so code that
-        /// changes one of the two must keep the other in step.
+        /// changes one of the two must keep the other in step. The traced state report warns when
+        /// this is true while connectType is still None.
         /// </summary>
         bool isConnected = false;                             //标识是否已经连接
         /// <summary>
@@ -94,6 +101,8 @@
         /// thread unless SynchronizingObject is set, so a handler that touches controls has to
         /// marshal through Invoke or BeginInvoke. Its AutoReset is true by default, so it keeps
         /// firing until stopped, and handlers can overlap if one runs longer than the interval.
+        /// Nothing here stops them; closing the form only traces a warning for each one that is
+        /// still enabled.
         /// </summary>
         System.Timers.Timer GetTemperatureTimer;                        //获取温度的计时器
         System.Timers.Timer InventoryCountTimer;                        //盘存计数的计时器
@@ -640,10 +649,150 @@
         /// </summary>
         public AsReaderP52NDemo()
         {
-            // This is the only statement in the constructor. Any control setup added here belongs
-            // after this call, because touching a control field before it would throw
-            // NullReferenceException.
-            InitializeComponent();
+            // InitializeComponent must stay ahead of any control setup, because touching a control
+            // field before it would throw NullReferenceException. The tracing around it reads only
+            // plain fields, and a failure is traced before it propagates unchanged to the caller.
+            Stopwatch initWatch = Stopwatch.StartNew();
+            Trace.WriteLine("AsReaderP52NDemo: InitializeComponent starting");
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                TraceFormException("InitializeComponent", ex);
+                throw;
+            }
+            initWatch.Stop();
+            Trace.WriteLine(string.Format("AsReaderP52NDemo: InitializeComponent finished in {0} ms",
+                initWatch.ElapsedMilliseconds));
+            this.FormClosing += AsReaderP52NDemo_DiagnosticsFormClosing;
+            TraceFormState("constructed");
+        }
+
+        /// <summary>
+        /// Traces a final state report when the form closes and warns about work still running.
+        /// Timers keep raising Elapsed on pool threads and a running search thread keeps going
+        /// after the window is gone, so either one left active here will probably touch disposed
+        /// controls later. This handler only reports; it does not stop or cancel anything.
+        /// </summary>
+        private void AsReaderP52NDemo_DiagnosticsFormClosing(object sender, FormClosingEventArgs e)
+        {
+            string reason = e != null ? e.CloseReason.ToString() : "unknown";
+            if (e != null && e.Cancel)
+            {
+                reason += ", cancelled";
+            }
+            TraceFormState("closing (" + reason + ")");
+            if (t_search != null && t_search.IsAlive)
+            {
+                Trace.TraceWarning("AsReaderP52NDemo: search thread is still running while the form closes");
+            }
+            WarnIfTimerRunning("GetTemperatureTimer", GetTemperatureTimer);
+            WarnIfTimerRunning("InventoryCountTimer", InventoryCountTimer);
+            WarnIfTimerRunning("InventoryTimer", InventoryTimer);
+        }
+
+        /// <summary>
+        /// Writes one line with the current state, then one warning line for each broken rule.
+        /// </summary>
+        private void TraceFormState(string stage)
+        {
+            Trace.WriteLine("AsReaderP52NDemo state at " + stage + ": " + BuildFormStateReport());
+            foreach (string problem in FindFormStateProblems())
+            {
+                Trace.TraceWarning("AsReaderP52NDemo: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain state fields, never writes them, and returns them as a single line.
+        /// </summary>
+        private string BuildFormStateReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("connected={0}, connectType={1}", isConnected, connectType);
+            sb.AppendFormat(", inventoryStatus={0}, inventoryType={1}, ivtTagType={2}, readType={3}, stopSource={4}",
+                inventoryStatus, inventoryType, ivtTagType, readType, stopInventoryEvtSource);
+            sb.AppendFormat(", total_time={0}, singulationCount={1}, currentTagCount={2}",
+                total_time, singulationCount, currentTagCount);
+            sb.AppendFormat(", tags={0}, gbTags={1}, searchedIPs={2}, easCheckBoxes={3}",
+                TagHashTable.Count, GBTagHashTable.Count, listIP.Count,
+                dicEasCheckBoxes == null ? "null" : dicEasCheckBoxes.Count.ToString());
+            sb.AppendFormat(", isSearch={0}, searchThread={1}, isGetAllTabData={2}",
+                isSearch, DescribeThread(t_search), isGetAllTabData);
+            sb.AppendFormat(", temperatureTimer={0}, countTimer={1}, inventoryTimer={2}, inventoryTimerStopped={3}",
+                DescribeTimer(GetTemperatureTimer), DescribeTimer(InventoryCountTimer), DescribeTimer(InventoryTimer),
+                InventoryTimerStopped.HasValue ? InventoryTimerStopped.Value.ToString() : "null");
+            sb.AppendFormat(", frequencyRangeIndex={0}, isRevBaseVersion={1}, IsSetFreqPoint={2}, upgradeWindow={3}",
+                currentFrequencyRangeIndex, isRevBaseVersion, IsSetFreqPoint,
+                frmUpgrade == null ? "null" : "assigned");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the rules stated in the field comments above and returns one message per rule
+        /// that the current values break.
+        /// </summary>
+        private List<string> FindFormStateProblems()
+        {
+            List<string> problems = new List<string>();
+            if (isConnected && connectType == ConnectType.None)
+            {
+                problems.Add("isConnected is true but connectType is still None");
+            }
+            if (total_time < 0)
+            {
+                problems.Add(string.Format("total_time is negative ({0}); the counter has probably wrapped", total_time));
+            }
+            if (singulationCount < 0)
+            {
+                problems.Add(string.Format("singulationCount is negative ({0}); the counter has probably wrapped", singulationCount));
+            }
+            if (currentTagCount > singulationCount)
+            {
+                problems.Add(string.Format("currentTagCount ({0}) is larger than singulationCount ({1})",
+                    currentTagCount, singulationCount));
+            }
+            if (currentFrequencyRangeIndex < -1)
+            {
+                problems.Add(string.Format("currentFrequencyRangeIndex is {0}, below the no-selection value -1",
+                    currentFrequencyRangeIndex));
+            }
+            return problems;
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            if (thread == null)
+            {
+                return "null";
+            }
+            return thread.ThreadState.ToString();
+        }
+
+        private static string DescribeTimer(System.Timers.Timer timer)
+        {
+            if (timer == null)
+            {
+                return "null";
+            }
+            return string.Format("{0}/{1}ms", timer.Enabled ? "on" : "off", timer.Interval);
+        }
+
+        private static void WarnIfTimerRunning(string name, System.Timers.Timer timer)
+        {
+            if (timer != null && timer.Enabled)
+            {
+                Trace.TraceWarning(string.Format(
+                    "AsReaderP52NDemo: {0} is still enabled (interval {1} ms) while the form closes",
+                    name, timer.Interval));
+            }
+        }
+
+        private static void TraceFormException(string where, Exception ex)
+        {
+            Trace.TraceError(string.Format("AsReaderP52NDemo: {0} failed: {1}", where, ex));
         }
     }
 }
